The arrow style pop-up always shows its icons turned half way round, so every arrow in the list points the same way. A pop-up for arrows at the opposite end of a line needs them facing the other way. Let each pop-up choose this in the inspector; existing pop-ups must look as they do now.

Each menu row blanks its name label, so the arrow icon is the only thing that tells the user what a row stands for. After showIcon sets the sprite, the code gives the icon's transform a fixed localRotation of Quaternion.Euler (0, 0, 180). Nothing on the component can influence that angle, so a pop-up meant for arrows at the other end of a line would probably show them pointing away from where they will be drawn. The only remedies today are a second set of sprites or a copy of the class.

I prefer a two-value public enum field on the component, because it shows up in the inspector as a readable choice. A bool would work, but its name would have to carry both meanings. A free angle would allow tilted icons, which nobody needs here. Flipped comes first and is also the field's initial value, so prefabs and scenes saved without this field should keep the half turn.

Take a sprite drawn pointing left. At present it gets a z angle of 180 and points right in every pop-up. With Flipped it still gets 180 and points right; with AsDrawn it gets 0 and points left. I set the angle explicitly in both cases instead of skipping the assignment for AsDrawn, so the result does not depend on whatever rotation the loaded item prefab carries. The comment on the blanked label speaks of the rotated icon, which stops being true for AsDrawn, so it needs rewording too.

The choice is read while the rows are built, so changing it afterwards does not turn icons that already exist; for an inspector setting that is fine. The turn happens around the sprite's pivot, so if that pivot is not centred the icon may sit differently in its row with AsDrawn, and this still has to be checked in the editor. A test should build the list once with each value and pin the icons' local z angle at 180 and 0, with an untouched component giving 180.

@@ -5,6 +5,19 @@
 /// Shows arrow styles as icons only; no item is checkmarked because every icon slot holds an arrow.
 /// </summary>
 public class Ins_ArrowStyle_PopUp : MonoBehaviour {
+	/// <summary>
+	/// How the arrow sprites are turned in the rows of the list.
+	/// </summary>
+	public enum IconDirection
+	{
+		Flipped,	// rotated 180 degrees from the way the sprite is drawn
+		AsDrawn		// shown the way the sprite is drawn
+	}
+
+	// Set per pop-up in the inspector, before the menu items are created.
+	// Flipped stays the first value so that existing pop-ups keep their look.
+	public IconDirection iconDirection = IconDirection.Flipped;
+
 	private SBPopUpList popUpList = null;
 	private UIFlow flowLayout = null;
 	private Transform trsBackGnd = null;
@@ -79,7 +92,7 @@
 			//set button name
 			Transform transName = item.transform.Find ("name");
 			UILabel nameLabel = transName.GetComponent<UILabel> ();
-			// The label is blanked; the rotated icon alone identifies each style.
+			// The label is blanked; the icon alone identifies each style.
 			nameLabel.text = "";
 
 			//set button icon
@@ -91,8 +104,9 @@
 
 
 			menuItem.showIcon (true, Ins_StyleHelper.ArrowStyle.GetArrowStyleDropdownIconName (valueArrowStyle));
-			// The icon is rotated 180 degrees, so dropdown sprites display flipped.
-			icon.transform.localRotation = Quaternion.Euler (0, 0, 180);
+			// Dropdown sprites display flipped unless this pop-up asks for them as drawn.
+			float iconAngle = (iconDirection == IconDirection.AsDrawn) ? 0 : 180;
+			icon.transform.localRotation = Quaternion.Euler (0, 0, iconAngle);
 
 			item.GetComponent<UIWidget> ().width = width;
 			item.GetComponent<UIWidget> ().depth = 250;
